When label items are placed with this tool, the box lands exactly where the mouse is clicked, and its corner follows the pointer pixel by pixel while dragging. Two items meant to share an edge or a width end up a pixel or two apart, and lining them up depends on a steady hand. We want an optional alignment step, set by the program like the tool's other settings, that applies both to placing an item and to sizing it. An aligned drag must not collapse the box to nothing. With no step set, placement and dragging must behave exactly as today.

At present OnMouseDown builds the NomeArticolo straight from e.X and e.Y, as a 1x1 box, and OnMouseMove hands the raw pointer position to handle 5 of the item at index 0. Nothing between the mouse and the item adjusts a coordinate, so every position and size is whatever the hand happened to do. On a layout where several items should share a left edge, that makes exact alignment a matter of luck.

Take two clicks meant for the same column, at (103, 98) and (104, 141). Under the present lines the boxes start at x 103 and x 104, one pixel out. With a step of 10, both x values round to 100, while the y values become 100 and 140, so the boxes share a left edge and begin as (100, 100)-(101, 101) and (100, 140)-(101, 141). If the first item is then dragged to (187, 146), its corner goes to (190, 150) instead of (187, 146).

The natural shape for the option is another static setting with a Set and Get pair. The class already works that way: the properties region holds pairs such as SetImm and GetImm, and elsewhere in the program AggiungiElemento already calls SetAltez and SetLarg on this tool. So I add passo with SetPasso and GetPasso, and whichever code prepares the other values can prepare this one too. It does nothing until some code sets it, which is what an opt-in setting should do.

I considered a modifier key held during the drag instead. It would need no setting, but it would leave the choice to each gesture, and the placing click would need the key as well or the top-left corner would stay unaligned. A stored step gives the same result for every item, and that consistency is the point of the feature. I also prefer rounding in the tool over rounding in the item, because NomeArticolo receives plain coordinates and probably gets built from other places whose values should not shift.

The default is 0, and zero or any negative value means off. In that case Allinea returns its argument untouched, so the constructor gets the same four coordinates as now and the handle gets the same point. Treating negatives as off also keeps the division safe without SetPasso having to reject anything, which matches the other setters in the region, as they simply store what they are given.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero and not integer arithmetic. Dragging past the left or top edge can probably deliver negative coordinates if the mouse is captured, and adding half a step before an integer division rounds those unevenly, since C# division truncates towards zero. With the explicit midpoint rule, 15 at a step of 10 gives 20 and -15 gives -20. The default banker's rounding would send 25 to 20 but 35 to 40, which would feel erratic under the pointer.

Rounding introduces one real trap. After a click at (103, 98) with a step of 10, a slight tremor to (104, 102) would round the corner to (100, 100), which is the very point where the box starts, leaving a box with no width or height. Today that tremor leaves the corner at (104, 102), a small box but a real one. A flat item may well be hard to select afterwards, and ordinary clicks would produce it often.

To prevent that, OnMouseDown keeps the aligned starting point in inizio, and AllineaAngolo moves a coordinate one pixel past it whenever the rounded value lands on it. The tremor above then gives (101, 101), the size the item was created with. The two axes are handled separately, so dragging to (104, 146) gives (101, 150), a thin box and not a flat one. The guard only runs while a step is active; without one, dragging back onto the starting point does what it does now. The field belongs to the instance and not to the class, since it describes one gesture and not a shared setting.

Two comments would become inaccurate, the one about the click point and the one saying the corner goes to the pointer, so both change along with the code, and the description at the top of the file mentions the step. It still has to be checked that the base class does not move the corner again to the raw position when the button is released; I expect it only finishes the gesture, but that would undo the last rounding.

A test should pin down that a step of 0 or -5 passes coordinates through unchanged for both click and drag, that a step of 10 yields the boxes worked out above, that the midpoints 15 and -15 go to 20 and -20, and that a tiny aligned drag never leaves a side of zero length. Because the step is static, each test has to set it back to 0 when it finishes, or the next one will inherit it.

@@ -3,6 +3,8 @@
  * code stores through the Set methods before the click. The settings are static fields, so every
  * instance of this tool shares one set of values. A later left-button drag moves handle 5, the
  * bottom-right corner, of the item at index 0 of the drawing area's list, then repaints.
+ * While a positive alignment step is set, the placed point and the dragged corner are both
+ * rounded to the nearest multiple of that step.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,13 @@
         public static float gra2 = 1;
         public static int ff = 12, gg = 0, tipo = 1;
         public static string blocco = "NO";
+        /// <summary>
+        /// Alignment step in pixels for placing and dragging; 0 or less turns alignment off.
+        /// </summary>
+        public static int passo = 0;
+
+        // Starting point of the last item placed, kept so an aligned drag cannot flatten its box.
+        private Point inizio;
 
         #region "PROPERTIES"
 
@@ -114,6 +123,15 @@
         public static string GetImm()
         {
             return imm;
+        }
+
+        public static void SetPasso(int id)
+        {
+            passo = id;
+        }
+        public static int GetPasso()
+        {
+            return passo;
         }
 
         #endregion
@@ -128,9 +146,10 @@
         {
             System.Console.WriteLine("Nome 1 in toolText1: " + _nome1);
           
-            // The item starts as a 1x1 box at the click point and takes the current static
-            // settings as its text, size, scale and style.
-            AddNewObject(drawArea, new NomeArticolo(e.X, e.Y, e.X + 1, e.Y + 1, _nome1, altez,larg,gra,gra2,ff,gg,tipo));
+            // The item starts as a 1x1 box at the click point, aligned to the step if one is set,
+            // and takes the current static settings as its text, size, scale and style.
+            inizio = new Point(Allinea(e.X), Allinea(e.Y));
+            AddNewObject(drawArea, new NomeArticolo(inizio.X, inizio.Y, inizio.X + 1, inizio.Y + 1, _nome1, altez,larg,gra,gra2,ff,gg,tipo));
             System.Console.WriteLine("%%%%%%%%%%%%%%%%%Selezionato: " + _nome1);
            
         }
@@ -140,9 +159,9 @@
             drawArea.Cursor = Cursor;
             if ((e.Button == MouseButtons.Left))
             {
-                Point point = new Point(e.X, e.Y);
+                Point point = AllineaAngolo(e.X, e.Y);
                 // Handle 5 is the bottom-right corner, so dragging with the left button moves that
-                // corner of the item at index 0 to the pointer.
+                // corner of the item at index 0 to the pointer, aligned to the step if one is set.
                 drawArea.GraphicsList[0].MoveHandleTo(point, 5);
                 drawArea.Refresh();
             }
@@ -158,5 +177,30 @@
             drawArea.Refresh();
         }
 
+        // Rounds a coordinate to the nearest multiple of the step, or returns it as it is when off.
+        private static int Allinea(int valore)
+        {
+            if (passo <= 0)
+                return valore;
+            return (int)Math.Round((double)valore / passo, MidpointRounding.AwayFromZero) * passo;
+        }
+
+        /// <summary>
+        /// Aligns the dragged corner; while a step is set, a coordinate that lands on the starting
+        /// point is moved one pixel past it, so the box keeps at least its initial 1x1 size.
+        /// </summary>
+        private Point AllineaAngolo(int x, int y)
+        {
+            Point angolo = new Point(Allinea(x), Allinea(y));
+            if (passo > 0)
+            {
+                if (angolo.X == inizio.X)
+                    angolo.X = inizio.X + 1;
+                if (angolo.Y == inizio.Y)
+                    angolo.Y = inizio.Y + 1;
+            }
+            return angolo;
+        }
+
     }
 }
